The ledger account picker lists every active account in one scrolling list, ordered by code, and offers no way to narrow it. Someone who knows part of a description, or the start of a code, has to scroll until the row turns up, which is slow on a long chart. Let the user type text in the dialog and see only the accounts whose code begins with it or whose description contains it, without worrying about capitals or accents. Keyboard use should stay practical, an account that is no longer listed must never be returned, and the dialog should open with the full list as today.

The constructor queries PLANO_CTA_CONTABIL, walks the rows of the first table and adds one ListViewItem per row to lstContas, with the code in the first column, the description in the second and the id in Tag. After that nothing touches the items, and the rows themselves are dropped. The only help a user gets is the ListView's own jump while typing, which works on the first column. Someone who remembers a word from the description has to read through the list, and when summary accounts are included that list is longer still.

I want a search box above the list that narrows it on each keystroke. Running the query again with a LIKE clause is the other route the code suggests, but it means a database call per key and leaves case and accent handling to the server's collation. The rows are already in memory once the dialog opens, so I keep the table and rebuild the list from it. The query, its ordering and the somenteGeraMovto condition stay exactly as they are, and the matches appear in CODPLANOCONTAS order because I go through the rows in sequence.

The two columns deserve different rules. Account codes are normally hierarchical, so typing the start of one should give that branch; a match anywhere would bring in unrelated accounts. Descriptions are prose, so there I look for the text anywhere, and since they are in Portuguese I ignore accents as well as case through CompareInfo. Suppose the chart holds 1.1.02 Caixa and 2.1.1 Provisão de Férias. Today both rows are always listed. With the box, typing 1.1 leaves only the first, because 2.1.1 contains that text but does not begin with it, and typing ferias leaves only the second despite the missing accent and capital.

Selection is where a filter can go wrong. RetIdPlanoContas must never give an account the user can no longer see. Before clearing the list I read the selected id, and after adding each match I select it again if it carries that id. If Caixa is selected and the user types cai, it stays selected; if the user types ferias, it leaves the list, nothing is selected and the method reads 0. I build fresh ListViewItem objects on each pass instead of putting old ones back, so no selected state left over from an earlier listing can confuse the control.

Trimming the typed text means a stray space at either end does not hide everything. An empty box matches every code, since every string starts with the empty string, so the opening list is the same as now, with nothing selected. If the DataSet comes back without tables, the field keeps its empty DataTable and the list is simply empty, which is also today's result. I compare against the item's own texts, so a blank description is just an empty string there.

The keyboard needs some thought because the box may well take the initial focus ahead of the list. Down moves from the box into the list, landing on the selected account or, if there is none, on the first one. Enter in the box goes through ToConfirm, as it does in the list. The dialog keeps its client size: the list starts 28 pixels lower and is 28 shorter, so its bottom edge stays at 328 and the buttons at 336 do not move. The comment at the top says the accounts are listed once in the constructor, which is no longer true, so it has to say that they are read once and listed by match.

Callers construct the dialog with a TipoTransEnum and a bool and then read RetIdPlanoContas, and neither signature changes. Tests should pin down the full list with an empty box, the code prefix rule against a code that merely contains the text, a description found without its accent, a selection kept while its account still matches, and 0 once the selected account is filtered out, including after the box is cleared again.

@@ -1,11 +1,12 @@
 /*
- * Lists the ledger accounts once, in the constructor, with each item's Tag holding its id. Every
- * way of confirming goes through ToConfirm, which lets the dialog close only when RetIdPlanoContas
- * reads a selected id.
+ * Reads the ledger accounts once, in the constructor, and lists those that match the search box,
+ * with each item's Tag holding its id. Every way of confirming goes through ToConfirm, which lets
+ * the dialog close only when RetIdPlanoContas reads a selected id.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Kcms.Class;
 using Kcms.Models;
@@ -21,7 +22,9 @@
     /// </summary>
     public class frmRetPlanoContasContabil : mdlBaseDialog
     {
-        private readonly ListView lstContas = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(8, 8), Size = new Size(480, 320) };
+        private readonly TextBox txtLocalizar = new TextBox { Location = new Point(72, 8), Size = new Size(416, 20) };
+        private readonly ListView lstContas = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(8, 36), Size = new Size(480, 292) };
+        private readonly DataTable contas = new DataTable();
 
         public frmRetPlanoContasContabil(TipoTransEnum tp, bool somenteGeraMovto)
         {
@@ -36,6 +39,19 @@
             // A double click and Enter share the checks of the Confirmar button.
             lstContas.DoubleClick += (sender, e) => ToConfirm();
             lstContas.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) ToConfirm(); };
+            txtLocalizar.TextChanged += (sender, e) => FiltrarContas();
+            // From the search box, Down goes to the list and Enter confirms as it does there.
+            txtLocalizar.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) ToConfirm();
+                if (e.KeyCode != Keys.Down || lstContas.Items.Count == 0) return;
+                ListViewItem item = lstContas.SelectedItems.Count > 0 ? lstContas.SelectedItems[0] : lstContas.Items[0];
+                item.Selected = item.Focused = true;
+                lstContas.Focus();
+                e.Handled = true;
+            };
+            Controls.Add(new Label { Text = "Localizar:", Location = new Point(8, 11), AutoSize = true });
+            Controls.Add(txtLocalizar);
             Controls.Add(lstContas);
             btnConfirmar.Location = new Point(292, 336);
             btnCancelar.Location = new Point(393, 336);
@@ -44,9 +60,30 @@
             DataSet ds = BaseCadastro.Conexao.AsDataset("SELECT IDPLANO_CTA_CONTABIL, CODPLANOCONTAS, DESCRICAO FROM PLANO_CTA_CONTABIL WHERE INATIVO = 'N'"
                                                        + (somenteGeraMovto ? " AND GERA_MOVTO = 'S'" : "") + " ORDER BY CODPLANOCONTAS");
             if (ds.Tables.Count > 0)
-                foreach (DataRow linha in ds.Tables[0].Rows)
-                    lstContas.Items.Add(new ListViewItem(new[] { ConvertValue.ToString(linha["CODPLANOCONTAS"]), ConvertValue.ToString(linha["DESCRICAO"]) })
-                                        { Tag = ConvertValue.ToInt(linha["IDPLANO_CTA_CONTABIL"]) });
+                contas = ds.Tables[0];
+            FiltrarContas();
+        }
+
+        // Lists the accounts whose code starts with the typed text, or whose description contains it
+        // whatever the case and accents. The selected account stays selected only while it is listed.
+        private void FiltrarContas()
+        {
+            string filtro = txtLocalizar.Text.Trim();
+            int idSelecionado = RetIdPlanoContas();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            lstContas.BeginUpdate();
+            lstContas.Items.Clear();
+            foreach (DataRow linha in contas.Rows)
+            {
+                ListViewItem item = new ListViewItem(new[] { ConvertValue.ToString(linha["CODPLANOCONTAS"]), ConvertValue.ToString(linha["DESCRICAO"]) })
+                                    { Tag = ConvertValue.ToInt(linha["IDPLANO_CTA_CONTABIL"]) };
+                if (!item.Text.StartsWith(filtro, StringComparison.OrdinalIgnoreCase)
+                    && comparador.IndexOf(item.SubItems[1].Text, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                lstContas.Items.Add(item);
+                if ((int)item.Tag == idSelecionado) item.Selected = true;
+            }
+            lstContas.EndUpdate();
         }
 
         /// <summary>The chosen account's id; 0 when none is selected.</summary>
